Pressing resume on the pause dialog drops the player straight back into a running game: time and music restart in the same moment as the click, with the pointer still on the button. We want an optional short countdown before play continues, with its length in seconds set per dialog and off by default, so existing setups behave as they do now. While it runs, the game and music stay paused, the whole seconds left appear where the title is, and neither button can be pressed. Going to the menu stays immediate.

Today the resume button does exactly one thing when DrawButton returns true: it calls Manager.PopMenu(1). Popping the dialog presumably runs its Deactivate, which sets Time.timeScale back to 1 and MusicPlayer.IsPaused back to false. So there is no moment between deciding to resume and the game moving again. The player's pointer is on a button and their attention is on the dialog, which is a poor position from which to rejoin anything that needs timing.

The natural fix is to delay the pop, not to change what the pop does. If the dialog simply remains the current menu until the countdown ends, Activate's work stays in force: time scale 0 and music paused. Deactivate remains the only place that undoes it. The alternative of popping at once and having Deactivate hold time at 0 for a while would split that responsibility, and something else would then have to finish the job after the dialog is gone. Overlay also asks whether Manager.CurrentMenu is a PausedMenu when deciding if it is in an in-game menu, and keeping the dialog on the stack keeps that answer the same during the wait.

The clock has to be a real-time one. With timeScale at 0, Time.time stands still, so a countdown based on it would never finish. The comment in Activate already notes that AnimationTime uses real time for this very reason, but AnimationTime belongs to the menu's own animation, and I don't want to restart or reinterpret it. Time.realtimeSinceStartup is independent of the scale and needs nothing else. One accepted limit is that on some platforms this clock may keep running while the application is suspended, so a countdown interrupted that way could already be over on return.

I store the moment resume was pressed and compare elapsed time with the configured length, instead of storing a target time. Adding the length to a large float and subtracting the clock again can round to slightly more than the length, and rounding up would then flash a 4 at the start of a three-second countdown. Subtracting the start from the current time cannot go below zero, so the remaining time never exceeds the setting.

Two bits of state are needed because two questions have different lifetimes. One is whether the player has chosen to resume, which decides what gets drawn and must hold through the exit animation, otherwise the buttons would pop back into view as the dialog fades. The other is whether a pop is still owed. That one is cleared just before the pop and also in Deactivate, so if something else closes the dialog halfway through, the timer cannot run out during the fade and remove a second menu. Activate clears both, so a dialog opened again starts with its normal title and buttons.

Take a length of 3 and a press at clock value 10. Under the present code PopMenu(1) runs on that press and play restarts. Under the new code the label reads 3 just after 10, 2 at 11.5 because 1.5 rounds up, and 1 at 12.4. The first draw at or after 13 pops the dialog. The number is held at a minimum of 1, so during the fade-out it stays at 1 instead of showing 0.

With the default length of 0 the same press at 10 goes directly to PopMenu(1), the title remains LabelContent and the buttons are drawn throughout, which is exactly what happens now. A negative value takes the same path. The menu button still calls PopMenu(2) immediately, since leaving for the menu needs no preparation.

The text size has to be computed from whichever content is drawn, so both CalcSize and Draw use the same local value and the number is centred or anchored by its own size, not by the title's. LabelFont is reused for the digits; whether the font assigned to it actually contains digits still has to be checked in any scene that turns the countdown on.

A test should pin down that a length of 0 pops one menu on the press, that a positive length pops nothing until the time has elapsed and then pops exactly once, and that Time.timeScale remains 0 and the music paused in between. It should also close the dialog mid-countdown and confirm no further pop follows, then reopen it and find the title and both buttons back.

@@ -12,12 +12,22 @@
     public GUIContent LabelContent;
     public UIStyle LabelFont;
     public MusicPlayer MusicPlayer;
+    // Seconds to count down between pressing resume and leaving the dialog; 0 resumes at once.
+    public float ResumeCountdown = 0;
+
+    // Stays set through the exit animation, so the buttons do not come back while fading out.
+    private bool isResuming;
+    // Set only while the countdown still has to pop the dialog.
+    private bool isResumePending;
+    private float resumeStartTime;
     
     public override void Activate()
     {
         // AnimationTime uses real time, so this menu still animates while timeScale is 0.
         Time.timeScale = 0;
         MusicPlayer.IsPaused = true;
+        isResuming = false;
+        isResumePending = false;
         base.Activate();
     }
 
@@ -26,6 +36,8 @@
         // Deactivate resets time and music whichever way the dialog is left.
         Time.timeScale = 1;
         MusicPlayer.IsPaused = false;
+        // A countdown cut short must not pop another menu during the exit animation.
+        isResumePending = false;
         base.Deactivate();
     }
     public override void DrawMenu()
@@ -47,13 +59,21 @@
 
         using (var textGroup = new UIUtility.Group(fullBounds))
         {
-            Vector2 textSize = LabelFont.CalcSize(LabelContent);
+            GUIContent label = LabelContent;
+            if (isResuming)
+            {
+                // Whole seconds left, rounded up; never below 1, so the exit animation keeps "1".
+                float secondsLeft = ResumeCountdown - (Time.realtimeSinceStartup - resumeStartTime);
+                label = new GUIContent(Mathf.Max(1, Mathf.CeilToInt(secondsLeft)).ToString());
+            }
+
+            Vector2 textSize = LabelFont.CalcSize(label);
             using (var g = textGroup.Anchor(textSize))
             {
                 var res = WithAnimation(g, ContentAnimation, 0);
                 while (res.IsVisible)
                 {
-                    LabelFont.Draw(g, LabelContent);
+                    LabelFont.Draw(g, label);
                     res.Dispose();
                 }
             }
@@ -62,14 +82,29 @@
         // Draw buttons
         using (var group = new UIUtility.Group(windowRect))
         {
-            if (DrawButton(UIResources.GetButtonRect(windowRect, 0, 2), 0.2f, MenuButton, "menu", ButtonAnimation))
+            if (!isResuming && DrawButton(UIResources.GetButtonRect(windowRect, 0, 2), 0.2f, MenuButton, "menu", ButtonAnimation))
             {
                 // Pops two menus, the pause dialog and the menu beneath it; resume pops only the
                 // dialog.
                 Manager.PopMenu(2);
             }
-            if (DrawButton(UIResources.GetButtonRect(windowRect, 1, 2), 0.4f, ResumeButton, "resume", ButtonAnimation))
+            if (!isResuming && DrawButton(UIResources.GetButtonRect(windowRect, 1, 2), 0.4f, ResumeButton, "resume", ButtonAnimation))
             {
+                if (ResumeCountdown > 0)
+                {
+                    // Real time, because timeScale stays 0 until the dialog is left.
+                    isResuming = true;
+                    isResumePending = true;
+                    resumeStartTime = Time.realtimeSinceStartup;
+                }
+                else
+                {
+                    Manager.PopMenu(1);
+                }
+            }
+            if (isResumePending && Time.realtimeSinceStartup - resumeStartTime >= ResumeCountdown)
+            {
+                isResumePending = false;
                 Manager.PopMenu(1);
             }
         }
